A chart legend's selected chart is tracked in several places that can disagree. `ChartID` keeps the loaded chart after another is picked, and `PartId` can ignore a pick when the selection was changed another way. The picker also cannot clear the choice or show that the chosen chart is no longer on offer.

`ChartID`, `PartId` and `ChartPartId` should always agree, whichever is assigned. An empty `PartId` should clear the selection, and picking the current chart should notify nobody. The picker should offer "(None)" and show an unavailable selection. `GetAllCharts` results and saved legends must stay as they are.

The legend holds one piece of information that matters, the chart it describes, but the class stores it three times. There is the `chartPartId` field, the `partId` string beside it, and the auto-property `ChartID`, which has storage of its own. No path writes all three, so a single change of the selection can be enough to make them disagree.

`ChartID` is the plainest case. `Read` fills it from the stream and copies it into `chartPartId`, and the comment there says outright that the `PartId` and `ChartPartId` setters change `chartPartId` alone. Take a legend loaded with 11111111-1111-1111-1111-111111111111 where the user then picks 22222222-2222-2222-2222-222222222222. Today `ChartPartId` gives the second value and `ChartID` still gives the first. Assigning `ChartID` from code is just as empty: it moves neither the selection nor what `PartId` returns.

The `PartId` setter has a subtler fault. It compares the incoming text with `partId`, which holds the last text assigned there, not with the current selection. Suppose `PartId` is set to the ones value, then `ChartPartId` is set to the twos value, then `PartId` is set to the ones value again. The third assignment finds the text equal to `partId` and does nothing, so the legend stays on the twos chart although the ones chart was asked for. With a comparison against `chartPartId`, the third assignment sees a difference and selects the ones chart.

The same setter also stores the text before parsing it. Assigning "abc" puts "abc" into `partId`, and then `new Guid(value)` throws. Assigning "abc" a second time passes the comparison silently, so the same bad input is rejected once and swallowed afterwards. If I parse first and keep no copy of the text, "abc" throws every time and the selection is untouched each time.

The cure for all of this is a single stored value. I could keep the three copies and have every setter update the other two, but that leaves the invariant to be maintained by hand in each setter and in `Read`, which is how the present mismatch arises. Dropping `partId` and turning `ChartID` into a view of `chartPartId` makes disagreement impossible. `ChartID` has to survive as a public, readable and writable property, because other code may use the name.

For the setters I want one route. `ChartPartId` already assigns the field and raises the change under `ChartPartStreamName`, so `ChartID` and `PartId` can both go through it. That keeps the notification to one event with the name it has now. I considered raising further events for the two other names, but a listener on the design surface may well treat every event as a separate change, and nothing here needs the extra ones. `ChartPartId` itself goes on raising the event even for an equal value, since a caller may lean on that.

`PartId` does skip equal values today, in its textual way, and I keep that idea but apply it to the parsed id. The result is slightly stricter: after loading, `partId` is null, so picking the very chart that was loaded raises a change now, and it no longer will. The same holds for one id written with different letter case or with braces. None of those is a real change of selection, so silence is the right answer.

Loading is the one path that should not go through the property. `Read` assigns the field directly at present and raises nothing of its own, and a legend being loaded has not been changed by anyone. I keep the direct assignment and write a short comment giving the reason, so that it is not later tidied into the property. The key and the value type read from the stream stay exactly as they are, so saved legends still load.

Next is clearing. The picker list comes straight from `GetAllCharts`, so it holds charts only, and a user who has chosen one has no entry for undoing that. An unset legend reports 00000000-0000-0000-0000-000000000000 through `PartId`, and nothing in the list corresponds to it. An entry named "(None)" carrying `Guid.Empty` serves both needs: it stands for the unset state, and picking it goes through `PartId` as an ordinary id. The picker editor probably hands back the id as text, which `new Guid` accepts, but how it treats the additional entry still has to be checked in the designer.

An empty text deserves the same meaning. At present an empty string throws, and null throws once a text has been set, while null on a fresh legend is a silent no-op because `partId` is null too. If null and empty both map to `Guid.Empty`, the fresh case stays a no-op and the others clear the selection. I stop at null and empty: a string of blanks still fails in `new Guid`, as any other malformed text does.

There is a third state, a selection that points at a chart the list does not contain. It can arise when the chart is deleted from the surface, or when code selects one of the excluded kinds, such as a gauge. Clearing the selection automatically would be wrong, because the list is built in a getter and reading a property must not alter the legend, and the chart may come back through an undo. Showing "(Unavailable chart)" with the current id tells the user what is going on and leaves the decision to them.

These extra entries belong to the picker, not to `GetAllCharts`. That method is public and promises charts, so another caller could reasonably treat every pair as a chart. I therefore build the picker entries in a separate private method that `AllChartParts` uses. To decide whether the selection is on offer I need the charts themselves rather than the finished pairs, so the filter with its five excluded kinds moves into a shared helper. `ComponentId` is probably a `Guid`, given how it is paired and selected, so it compares directly with the field.

With two charts named Sales and Costs on the surface and nothing selected, `AllChartParts` gives two entries today and three afterwards: "(None)", Sales, Costs. If Costs is selected and then removed, it gives only Sales today, and afterwards "(None)", Sales and "(Unavailable chart)". On a surface without charts the list is empty today and holds "(None)" afterwards, while `GetAllCharts` still returns an empty list. Without a surface the cached array is returned as before.

Tests should pin the agreement first: after assigning each of the three properties in turn, all three report the same id, including the ones, twos, ones sequence. They should also check that "abc" throws twice and leaves the selection alone, that null and empty clear it, that re-picking the current chart raises no event, and that loading sets `ChartID` too. For the picker, the three states and the order of the entries are worth fixing, together with an unchanged result from `GetAllCharts`.

@@ -19,18 +19,33 @@
     {
         private const string ChartPartStreamName = "ChartPartId";
 
-        //Part with the actual property.
+        //Names of the picker entries that do not stand for a chart on the surface.
+        private const string NoChartName = "(None)";
+        private const string UnavailableChartName = "(Unavailable chart)";
+
+        //The selected chart, Guid.Empty while there is none.
+        // ChartID, PartId and ChartPartId all read and change this one value, so they cannot disagree.
         private Guid chartPartId;
-        //Part to show in the PropertyEditor.
-        private string partId;
-
-        //Variable to store the Chart Parts.
+
+        //Variable to store the entries of the Chart Part picker.
         // So we don't have to iterate over the form surface look for Chart Parts when we scope to a different level
         // since form surface does not update the chart Scope is level.
         DataPair[] allChartParts;
 
         [PropertyHidden]
-        public Guid ChartID { get; set; }
+        public Guid ChartID
+        {
+            // Second name for the selection; always the same value as ChartPartId.
+            get
+            {
+                return this.chartPartId;
+            }
+
+            set
+            {
+                this.ChartPartId = value;
+            }
+        }
 
         #region Writable
 
@@ -41,10 +56,9 @@
             // If the stream has no stored key, ChartID and chartPartId keep Guid.Empty.
             if (stream.ContainsValue(ChartPartStreamName))
             {
-                this.ChartID = stream.GetValue<Guid>(ChartPartStreamName);
-                // ChartID is set only by Read; the PartId and ChartPartId setters
-                // change chartPartId alone.
-                this.chartPartId = ChartID;
+                // Assigned to the field, not the property: loading is not a change of the
+                // selection and raises no event here.
+                this.chartPartId = stream.GetValue<Guid>(ChartPartStreamName);
             }
         }
 
@@ -87,16 +101,14 @@
 
             set
             {
-                // Compared against partId, which only this setter assigns, not against the current
-                // chartPartId.
-                if (this.partId != value)
+                // Null or empty text clears the selection. new Guid throws on other text that is
+                // not a GUID, before the selection is touched.
+                Guid newChartPartId = string.IsNullOrEmpty(value) ? Guid.Empty : new Guid(value);
+
+                // Compared against the current selection, whichever way it was made.
+                if (this.chartPartId != newChartPartId)
                 {
-                    this.partId = value;
-                    // new Guid throws on null or text that is not a GUID.
-                    this.chartPartId = new Guid(value);
-                    // The event name is the stream key, which matches the ChartPartId property
-                    // name.
-                    OnPropertyChanged(ChartPartStreamName);
+                    this.ChartPartId = newChartPartId;
                 }
             }
         }
@@ -115,8 +127,45 @@
             set
             {
                 this.chartPartId = value;
+                // The event name is the stream key, which matches the name of this property.
+                // It is raised for an equal value too.
                 OnPropertyChanged(ChartPartStreamName);
             }
+        }
+
+        /// <summary>
+        /// Builds the entries of the Chart Part picker, so that every state of the selection has one
+        /// </summary>
+        /// <param name="surface">the forms surface</param>
+        /// <returns>the entry for no chart, the charts, and the selection if it is not among them</returns>
+        private List<DataPair> GetPickerEntries(IFormSurface surface)
+        {
+            List<DataPair> entries = new List<DataPair>();
+            entries.Add(new DataPair(NoChartName, Guid.Empty));
+            entries.AddRange(GetAllCharts(surface));
+
+            // The selected chart may have been removed from the surface, or be of a kind that is
+            // never offered. The selection is kept and shown; only the user clears it.
+            if (this.chartPartId != Guid.Empty
+                && !FindSelectableCharts(surface).Any(item => item.ComponentId == this.chartPartId))
+            {
+                entries.Add(new DataPair(UnavailableChartName, this.chartPartId));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Finds the charts on the surface that a legend can be attached to
+        /// </summary>
+        /// <param name="surface">the forms surface</param>
+        /// <returns>the charts, in the order of the surface</returns>
+        private static IEnumerable<ChartPart> FindSelectableCharts(IFormSurface surface)
+        {
+            // Gauge, win/loss bar, counter, counters and bubble charts are never offered in the
+            // picker.
+            return surface.FilterChildren<ChartPart>().Where(item => !(item is GaugesChartPart)
+                && !(item is WinLooseBarsChartPart) && !(item is CounterChartPart) && !(item is CountersChartPart) && !(item is BubblesChartPart));
         }
 
         [PropertyHidden]
@@ -128,7 +177,7 @@
                 // computed or assigned.
                 if(Surface != null)
                 {
-                    allChartParts = GetAllCharts(Surface).ToArray();
+                    allChartParts = GetPickerEntries(Surface).ToArray();
                 }
                 
                 return allChartParts;
@@ -147,15 +196,11 @@
         /// <returns>chartIds and the chart name</returns>
         public List<DataPair> GetAllCharts(IFormSurface surface)
         {
-            List<DataPair> chartList = new List<DataPair>();
-            // Gauge, win/loss bar, counter, counters and bubble charts are never offered in the
-            // picker.
-            var allCharts = surface.FilterChildren<ChartPart>().Where(item => !(item is GaugesChartPart)
-                && !(item is WinLooseBarsChartPart) && !(item is CounterChartPart) && !(item is CountersChartPart) && !(item is BubblesChartPart));
-
+            // Charts only; the picker adds its other entries itself.
             // With no matching charts, the result is an empty list, never null.
-            if (allCharts.Count() != 0)
-                chartList.AddRange(allCharts.Select(item => new DataPair(item.ComponentName, item.ComponentId)));
+            List<DataPair> chartList = FindSelectableCharts(surface)
+                .Select(item => new DataPair(item.ComponentName, item.ComponentId))
+                .ToList();
             
             return chartList;
         }
